The barcode dialog shown before each test accepts anything. Pressing Enter in the last box closes it as accepted even when a box is still empty, and the caller then silently gets an empty result, the same as a cancel. Two identical barcodes, for example a double scan, pass straight through. There is also no way to confirm or cancel with the mouse.

The dialog should stay open until every box is filled and no barcode repeats. It should point the operator at the offending box with a short message, and it should offer OK and Cancel buttons.

Right now the dialog is a plain Form that stacks label and text-box rows with `AddRow`. It resizes itself through `ClientSize = new Size(412, m_top)` and takes keyboard input only, through `ProcessDialogKey`. Enter moves to the next box. In the last box it sets `DialogResult = DialogResult.OK` and nothing else is checked. Escape sets Cancel. Validation happens only afterwards, in `strGetInputData`, which returns "" when the result is not OK or when any trimmed box is empty. Otherwise it joins the non-ID boxes with ','.

That split is the problem. The operator scans the first barcode, the scanner's Enter moves focus on, and a stray Enter or an empty scan in the last box closes the dialog. The caller gets "" and cannot tell a mistake from a deliberate cancel. Duplicates are not checked anywhere, so a barcode scanned twice comes back as "A1,A1". Since the dialog only reacts to keys, an operator using the mouse has to close the window with the title bar, which counts as cancel.

I want the check to happen before the dialog closes, so the operator can fix the entry in place. A single method, `TryAccept`, does it. It walks `m_boxes` in input order and stops at the first box whose trimmed text is empty. It then walks the barcode boxes again, skipping `m_idBox`, and keeps a dictionary from trimmed code to the first box that held it. The first repeat is rejected. Only when both passes succeed does it set `DialogResult = DialogResult.OK`. Enter in the last box and the new OK button both call it, so the two ways of accepting cannot drift apart.

I leave `strGetInputData` as it is. It still returns "" for a cancel, and its empty-box guard is now redundant but harmless, so its comment stays true. Callers keep their contract: they still get a comma-joined list on OK and "" on cancel. The difference is that an OK result can no longer carry an empty box or a repeated barcode, and that is exactly the point of the change.

To report a problem, the dialog needs to know which row a box belongs to. `AddRow` already receives the caption, so I store it in `box.Tag`. The message is then built from the same text the operator sees, for example "BarCode 2 is empty" or "BarCode 2 duplicates BarCode 1". `MarkInvalid` turns the box light red, writes the message into a red hint label under the rows, focuses the box and selects its text. A fresh scan then replaces the bad value instead of being appended to it. Every box gets a `TextChanged` handler that restores `SystemColors.Window` and clears the hint, so the warning goes away as soon as the operator types or scans.

For a duplicate I mark only the later box. I could mark both, but clearing the first one's colour would then need cross-box bookkeeping. The message already names both captions, and the later box is almost always the rescan that needs fixing.

The ID box in the derived form, captioned "DUT ID", takes part in the empty check but not in the duplicate check. It is not part of the barcode list that `strGetInputData` returns, and an ID that happens to equal a barcode is not something this dialog should police. The comparison is ordinal on trimmed text, which matches how `strGetInputData` trims before joining.

The buttons and hint label are created once in the constructor, after the font is set, so they inherit the 12-point font. They are positioned by a small `LayoutFooter` method. `AddRow` calls it in place of its old `ClientSize` line, and the constructor calls it once for the empty form. Because the derived form's `initParamer` and `AddBarCodes` both go through `AddRow`, the footer always sits just below the last row. `m_top` keeps its meaning as the top of the next row, the hint goes at `m_top`, the buttons 30 pixels lower, and the client height becomes `m_top + 72`. The width stays 412, and the right edge of the Cancel button lines up with the right edge of the boxes at 400.

Tab order needs attention. The buttons are added to `Controls` before any text box, so by default they would get the lowest tab indices and could take the initial focus away from the first box. That would break the scanner workflow. I give each box `TabIndex = m_boxes.Count` as it is added and the buttons 100 and 101, so focus still starts in the first input box. The Cancel button gets `DialogResult.Cancel` and becomes the form's `CancelButton`. The Escape branch in `ProcessDialogKey` stays as it is.

`ProcessDialogKey` itself needs one more change. Once buttons exist, the active control may be a button. `m_boxes.IndexOf(ActiveControl as TextBox)` then returns -1, and today that would satisfy `i < m_boxes.Count - 1` and jump focus to the first box. I return `base.ProcessDialogKey(keyData)` when the index is negative. The standard Form handling then clicks the focused button, so Enter on OK validates and Enter on Cancel cancels. I deliberately do not set `AcceptButton`: the override must keep the Enter-moves-to-next-box behaviour inside the boxes.

Two examples. With two barcode boxes holding "A1" and an empty string, Enter in the second box today closes the dialog as OK, and `strGetInputData` returns "". With the change the dialog stays open, the second box turns red and is focused, and the hint reads "BarCode 2 is empty". With "A1" and "A1", today's result is "A1,A1". Now the hint reads "BarCode 2 duplicates BarCode 1" and the dialog stays open. With "A1" and "B2", both versions return "A1,B2".

A test should cover several points. Enter in the last box with an empty box leaves `DialogResult` not OK and focuses that box. Duplicates among barcodes are rejected and named in the hint. An ID equal to a barcode is accepted in the derived form. Typing into a marked box clears its colour and the hint. Enter on the Cancel button yields Cancel and `strGetInputData` returns "". Focus starts in the first text box when the dialog opens.

@@ -10,6 +10,8 @@
     /// PopUpFrom shows it from its own non-STA thread, where a WPF window throws,
     /// so this is a Windows Forms dialog; it stays on top of the maximized main window.
     /// Enter (what a scanner sends) moves to the next box and accepts in the last; Esc cancels.
+    /// OK/Cancel buttons do the same with the mouse. Accepting is refused while a box is empty
+    /// or a barcode repeats; the offending box is marked and focused with a hint below the rows.
     /// </summary>
     public class Input_NoId_From : Form
     {
@@ -24,6 +26,15 @@
         protected TextBox m_idBox = null;
 
         private int m_top = 12;
+
+        /// <summary>
+        /// 输入有误时的提示
+        /// </summary>
+        private Label m_hint;
+
+        private Button m_okButton;
+
+        private Button m_cancelButton;
 
         public Input_NoId_From()
         {
@@ -34,6 +45,16 @@
             MinimizeBox = false;
             TopMost = true;
             Font = new Font(Font.FontFamily, 12);
+
+            m_hint = new Label() { AutoSize = false, ForeColor = Color.Red };
+            m_okButton = new Button() { Text = "OK", TabIndex = 100 };
+            m_cancelButton = new Button() { Text = "Cancel", TabIndex = 101, DialogResult = DialogResult.Cancel };
+            m_okButton.Click += (sender, e) => TryAccept();
+            Controls.Add(m_hint);
+            Controls.Add(m_okButton);
+            Controls.Add(m_cancelButton);
+            CancelButton = m_cancelButton;
+            LayoutFooter();
         }
 
         /// <summary>
@@ -85,26 +106,91 @@
             if (box != null)
             {
                 box.SetBounds(140, m_top, 260, box.Height);
+                box.Tag = caption;
+                box.TabIndex = m_boxes.Count;
+                box.TextChanged += (sender, e) => ClearMark(box);
                 Controls.Add(box);
                 m_boxes.Add(box);
             }
             m_top += 34;
-            ClientSize = new Size(412, m_top);
+            LayoutFooter();
             return box;
         }
 
+        /// <summary>
+        /// 提示和按钮放在最后一行之下
+        /// </summary>
+        private void LayoutFooter()
+        {
+            m_hint.SetBounds(12, m_top, 388, 24);
+            m_okButton.SetBounds(220, m_top + 30, 85, 30);
+            m_cancelButton.SetBounds(315, m_top + 30, 85, 30);
+            ClientSize = new Size(412, m_top + 72);
+        }
+
+        /// <summary>
+        /// 无空框且条码不重复才以OK关闭; 否则标出问题框
+        /// </summary>
+        protected bool TryAccept()
+        {
+            foreach (TextBox box in m_boxes)
+            {
+                if (box.Text.Trim() == "")
+                {
+                    MarkInvalid(box, box.Tag + " is empty");
+                    return false;
+                }
+            }
+            Dictionary<string, TextBox> seen = new Dictionary<string, TextBox>();
+            foreach (TextBox box in m_boxes)
+            {
+                if (box == m_idBox)
+                {
+                    continue;
+                }
+                string code = box.Text.Trim();
+                TextBox first;
+                if (seen.TryGetValue(code, out first))
+                {
+                    MarkInvalid(box, box.Tag + " duplicates " + first.Tag);
+                    return false;
+                }
+                seen.Add(code, box);
+            }
+            DialogResult = DialogResult.OK;
+            return true;
+        }
+
+        private void MarkInvalid(TextBox box, string message)
+        {
+            box.BackColor = Color.MistyRose;
+            m_hint.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void ClearMark(TextBox box)
+        {
+            box.BackColor = SystemColors.Window;
+            m_hint.Text = "";
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             if (keyData == Keys.Enter)
             {
                 int i = m_boxes.IndexOf(ActiveControl as TextBox);
+                if (i < 0)
+                {
+                    return base.ProcessDialogKey(keyData);
+                }
                 if (i < m_boxes.Count - 1)
                 {
                     m_boxes[i + 1].Focus();
                 }
                 else
                 {
-                    DialogResult = DialogResult.OK;
+                    TryAccept();
                 }
                 return true;
             }
